When the lookup or the write behind a Raport entry throws, Link_Create_Raport leaves the session in a bad state. Its execution control stays on the form stack although the run is over, and if the failure comes while the row is loading, that control also keeps keys disabled. Anything that later consults the stack can meet a dead control. A failed run should leave the stack as it found it and keys enabled, just as a completed run does. The exception must still reach the caller, and a successful run must behave exactly as it does today.

Run creates a new ExecutionControl, adds it to FormStack.Stack, calls InitDatabase, goes through the loop, calls Terminate and only then removes the control. The removal is an ordinary statement at the end of the method, so it happens only if everything before it returns normally. Nothing in Run catches an exception or cleans up after one. Any throw between the Add and the Remove leaves the control where it is.

Throws in that stretch are quite plausible. RowLoadData calls DataInitialize, which according to the header comment re-queries by operator and key on every pass, and the loop then calls tableRaportLink0.Write(). Both probably reach the database, so a lost connection, a lock or a rejected record can surface as an exception there. InitDatabase probably has similar ways to fail, and ApplicationEvents may run handlers that throw too.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true first and puts it back to false in three separate places: in the early exit, in the branch for a loaded row and in the else branch. Each of those covers a normal return. None of them covers DataInitialize throwing, because control then leaves the method straight from that call and the flag stays true.

The two faults add up. After a failed load the session stack still holds a control, and that control says keys are disabled. The comment beside the Add says the stack is how the control communicates with the session, so whatever reads the top of the stack probably takes its state from a run that no longer exists. How visible that becomes depends on how the session uses the stack, which still has to be checked, but leaving it there cannot be right.

Take a failing write first. Suppose the stack holds one control, P, when Run starts. Run adds its own control, C, so the stack is P, C. RowLoadData(0) returns true and Write throws. Under the present lines Remove is never reached and the stack stays P, C. If the caller survives that and starts another run, the next control goes on top of the stale one, and removing it afterwards still leaves C behind. Under the new lines the finally block removes C while the exception is on its way out, and the stack is back to P.

Now take a failing load. RowLoadData(0) sets DisableKeys to true, sees CurrentDataRow at -1, and calls DataInitialize, which throws. Today DisableKeys remains true and CurrentDataRow remains -1. With the new lines DisableKeys is false again and CurrentDataRow is still -1, since the assignment after the call is skipped just as before. Then the exception passes through Run, where the control also comes off the stack.

I want try/finally here and not a catch. A catch block would have to decide what a failed Raport entry means, and this class has no basis for that: the entry is itself an error record, so swallowing the failure would silently lose it. With finally the same exception, with its type and message, reaches the caller of Run. Only the state left behind differs.

The Add stays outside the try. If creating or adding the control fails, there is nothing of ours to take off, and calling Remove would be meaningless. From the line after the Add onwards, everything belongs inside, including InitDatabase, because the control is already on the stack by the time InitDatabase is called.

Terminate needs a decision. It is virtual, and today Run calls it only once the loop has ended normally. I keep it as the last statement inside the try, so it still runs before the control is removed and still only for a completed run. Putting it in the finally block would make a failed run call an overridable hook it does not call now, and if that hook threw, it would hide the first exception and skip the Remove. The parent program also calls Terminate and CloseForm on this task itself, so it keeps its own chance to clean up.

In RowLoadData I prefer one finally to a fourth copy of the reset. Once the reset sits there, the three existing copies are redundant and can go. The two branches after the load then differ only in the constant they return, which is the value of result, so they collapse into ResetDirty followed by return result. The comment that ResetDirty also applies on the EOF condition stays true, because the call is now unconditional.

It could be argued that the DisableKeys part is unnecessary once the control leaves the stack. I still want both. RowLoadData is public and virtual, so it may be called outside Run, and executionControl is a public field that outlives the run. The flag is raised in RowLoadData, so that method should lower it however it ends.

Another option would be to have Run hold the control in a local variable and remove that, in case something replaces the field midway. The parent calls Provide to get the task and then Run on it, so a second Run on the same object while the first is still going is unlikely. That is a different question from cleaning up after a failure, so Run goes on using the field, for both the Add and the Remove.

The successful path must not move. RowLoadData(0) finds CurrentDataRow at -1, loads, stores 0, resets the dirty state and returns true with keys enabled. The loop body fills in the entry, calls Write for whichever mode is active and handles application events. RowLoadData(1) then finds 0, which is not -1, and returns false with keys enabled. Terminate runs and the control comes off. The order of these calls is the same before and after, and so are the four mode checks. The caller needs no change, since no signature is touched.

A test should pin down the failure cases first: with Write throwing, the stack holds the same controls as before Run and the very same exception comes out. With DataInitialize throwing, DisableKeys is also false afterwards. A third case should confirm that a failing InitDatabase cleans up too, and a fourth that a normal run writes its entry and calls Terminate once while the control is still on the stack. The comments on the class, the field and Run should state this guarantee, so that nobody later moves the Remove back out of the finally block.

@@ -4,7 +4,9 @@
  * through RowLoadData; the CurrentDataRow check there lets at most one pass through. Each pass,
  * DataInitialize re-queries by operator and a key string built from the parent's current records.
  * It then sets the fields, RowInitialize fills in the message, and Write runs in whichever mode is
- * active.
+ * active. However a run ends, normally or with an exception from the query or the write, its
+ * execution control is taken off the session stack and keys are enabled again; the exception
+ * itself is passed on to the caller.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
   // Program Link_Create_Raport
   public class Link_Create_Raport
   {
+    /// <summary>
+    /// Created anew by each Run and kept on the session stack only while that Run is in progress.
+    /// </summary>
     public ExecutionControl executionControl;
     public FieldStack reflect;
     [ParentProgram(false, true)]
@@ -83,28 +88,39 @@
       DataSource0tableRaport = tableRaportLink0.GetSource();
     }
     // Overriden Roundup methods
+    /// <summary>
+    /// Writes the entry. An exception from the database is not handled here, but the session stack
+    /// is restored before it reaches the caller. Terminate is called only by a run that completes.
+    /// </summary>
     public virtual void Run()
     {
       this.executionControl = new ExecutionControl('M', true, true, true, true);
       // Push execution controler on stack to comunicate with session
       FormStack.Stack.Add(this.executionControl);
 	  
-	  InitDatabase();
-  
-      for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter++)
-      {
-        RowInitialize();
-        // Write is called in every mode, so the entry is stored whether the control is in create,
-        // update, select or delete mode.
-        if (this.executionControl.IsCreateMode) { this.tableRaportLink0.Write(); }
-        if (this.executionControl.IsUpdateMode) { this.tableRaportLink0.Write(); }
-        if (this.executionControl.IsSelectMode) { this.tableRaportLink0.Write(); }
-        if (this.executionControl.IsDeleteMode) { this.tableRaportLink0.Write(); }
-        this.executionControl.ApplicationEvents();
-      }
-      Terminate();
-      // Pop execution controler from stack
-      FormStack.Stack.Remove(this.executionControl);
+      try
+      {
+        InitDatabase();
+
+        for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter++)
+        {
+          RowInitialize();
+          // Write is called in every mode, so the entry is stored whether the control is in
+          // create, update, select or delete mode.
+          if (this.executionControl.IsCreateMode) { this.tableRaportLink0.Write(); }
+          if (this.executionControl.IsUpdateMode) { this.tableRaportLink0.Write(); }
+          if (this.executionControl.IsSelectMode) { this.tableRaportLink0.Write(); }
+          if (this.executionControl.IsDeleteMode) { this.tableRaportLink0.Write(); }
+          this.executionControl.ApplicationEvents();
+        }
+        Terminate();
+      }
+      finally
+      {
+        // Pop execution controler from stack, also when the query or the write has thrown, so
+        // the session does not keep the control of a run that is already over.
+        FormStack.Stack.Remove(this.executionControl);
+      }
     }
 
     // Overriden Close methods
@@ -119,30 +135,26 @@
     public virtual bool RowLoadData(int RowNumber)
     {
       this.executionControl.DisableKeys = true;
-      bool result;
-      bool autoBreakClose = true;
-      // Passes only while CurrentDataRow is -1; after the first load it holds the row number, so
-      // the next call returns false and at most one entry is written per run.
-      if (this.executionControl.CurrentDataRow != -1 && autoBreakClose)
-      {
+      try
+      {
+        bool autoBreakClose = true;
+        // Passes only while CurrentDataRow is -1; after the first load it holds the row number,
+        // so the next call returns false and at most one entry is written per run.
+        if (this.executionControl.CurrentDataRow != -1 && autoBreakClose)
+        {
+          return false;
+        }
+
+        bool result = DataInitialize(RowNumber);
+
+        this.executionControl.CurrentDataRow = RowNumber;
+        this.ResetDirty();  // Also on EOF condition
+        return result;
+      }
+      finally
+      {
+        // Keys are enabled again on every way out, including an exception from DataInitialize.
         this.executionControl.DisableKeys = false;
-        return false;
-      }
-
-      result = DataInitialize(RowNumber);
-
-      this.executionControl.CurrentDataRow = RowNumber;
-      if (result)
-      {
-        this.ResetDirty();
-        this.executionControl.DisableKeys = false;
-        return true;
-      }
-      else
-      {
-        this.ResetDirty();  // Also on EOF condition
-        this.executionControl.DisableKeys = false;
-        return false;
       }
     }
 
